The bullets in each row of the fan always head one degree apart, so four of them travel as a narrow clump. Let whoever creates the pattern choose the angle between neighbouring bullets, opening to either side, so wider fans are possible. Patterns created with only a starting angle must fly as before.

Each row builds its directions by adding the bullet index j straight to the row's start angle, so neighbours are always exactly one degree apart. With four bullets starting at 350, the headings are 350, 351, 352 and 353, a spread of three degrees. The only angle a creator can pass is the start angle, which turns the whole fan and does nothing to its width.

I multiply j by a per-instance gap and take that gap through a second constructor beside the present one. The gap field defaults to 1, so the one-argument constructor still yields start plus j. A publicly settable field would be shorter, but the heading is worked out again every time a bullet moves, so altering the gap in mid-flight would bend bullets already on screen. Fixing it at construction avoids that. The start angle remains the heading of bullet 0 and the fan opens to one side of it, so a caller who wants it centred has to shift the start angle.

The wrapping has to change too. The first row subtracts 360 only once, and the later rows divide by 360, which leaves a negative sum negative. A wide gap can exceed the first and a reversed gap defeats both. I use one form in both places: remainder by 360, plus 360, remainder again, which always lands in 0 to 359. With a gap of 8 and a start of 350, the indices become 350, 358, 6 and 14. With a gap of -8 and a start of 5, they become 5, 357, 349 and 341.

A test should pin the default first: a start of 358 gives 358, 359, 0 and 1 under both the present and the new arithmetic. It should then cover a positive and a negative gap crossing zero, in the first row and in a later one. One side effect is that a first-row sum such as 725, which now becomes 365 and falls outside that range, becomes 5, matching what the later rows already do. A gap of 0 sends a whole row along one heading, which is harmless, so I leave it allowed.

@@ -2,7 +2,8 @@
  * Fires a turning fan of bullets in two rows of four, where each row launches after the previous
  * row's timer passes itv. The base angle drifts every frame, and each row fixes its start angle
  * when it launches, so later rows leave at a turned angle. Each bullet takes adjacent whole-degree
- * directions from a 360-entry circle table, plus a random spawn offset and speed. Bullets are
+ * directions, or ones a chosen gap apart, from a 360-entry circle table, plus a random spawn
+ * offset and speed. Bullets are
  * drawn and tested against the player until swept into a storm.
  */
 using ContentSys;
@@ -30,9 +31,21 @@
     private float[] fTimes = new float[BGC];
     private Vector2[,] ranPos = new Vector2[BGC, BC];
     private float[,] ranSpd = new float[BGC, BC];
+    private int angleGap = 1;//同一排相鄰子彈的間隔角度。
     #endregion
 
     #region ctor
+    /// <summary>
+    /// 可指定子彈間隔角度
+    /// </summary>
+    /// <param name="_angle">出場的角度</param>
+    /// <param name="_gap">相鄰子彈的間隔角度(度),負數則反向展開</param>
+    public Blt32_A(int _angle, int _gap)
+    {
+      angleGap = _gap;
+      Init(_angle);
+    }
+
     /// <summary>
     /// 特別變數(BulletArray,移動子彈數)
     /// </summary>
@@ -99,9 +112,9 @@
       if (sttAngle[0] == 9999) sttAngle[0] = intAngle + (int)fAngle;
       for (int j = 0; j < BC; j++)
       {
-        // Bullet j heads sttAngle + j degrees, wrapped by one 360 subtraction; for example, a
-        // start of 358 with j = 3 gives 361, so index 1.
-        if (sttAngle[0] + j < 360) temp = sttAngle[0] + j; else temp = sttAngle[0] + j - 360;
+        // Bullet j heads sttAngle + j * angleGap degrees, wrapped into 0..359; for example, a
+        // start of 358 with j = 3 and a gap of 1 gives 361, so index 1.
+        temp = ((sttAngle[0] + j * angleGap) % 360 + 360) % 360;
 
         // The first call places the bullet at the firing point plus its offset; later calls add a
         // fixed step per call that is not scaled by Cfg.ItvPlus.
@@ -122,10 +135,8 @@
           if (sttAngle[i] == 9999) sttAngle[i] = intAngle + (int)fAngle;
           for (int j = 0; j < BC; j++)
           {
-            // Integer division wraps any multiple of 360: 725 / 360 = 2, so the index is 725 - 720
-            // = 5.
-            if ((sttAngle[i] + j) / 360 == 0) temp = sttAngle[i] + j;
-            else temp = sttAngle[i] + j - ((sttAngle[i] + j) / 360) * 360;
+            // Same wrap as the first row: 725 gives index 5, and -3 gives 357.
+            temp = ((sttAngle[i] + j * angleGap) % 360 + 360) % 360;
 
             if (Pos[i, j].X == 9999) Pos[i, j] = _p + ranPos[i, j];
             else Pos[i, j] += Cir.c0360.cir[temp] * ranSpd[i, j];
